The required-when validator only treats null as a missing value. When its condition holds and the property contains an empty string or nothing but spaces, validation passes, although the other required-when validators count such text as missing. Spreadsheet cells can easily produce blank text, so a required field can slip through empty.

Let whoever constructs the validator choose that blank strings also count as missing. The choice should be available for every supported kind of condition, with or without the enum mapper. Validators constructed as they are today must keep accepting blank strings, with the same names and messages.

The decision about what is missing sits in one expression at the end of IsValid: when conditionResult is true and Equals(value, null) holds, the method returns false, otherwise it returns true. The comment above it openly admits the consequence, namely that an empty or whitespace string passes, and that this differs from the blank test in the other required-when validators. So the behaviour is known, but a caller has no way to ask for anything else. Anyone who wants a stricter rule has to put a second check next to this validator or give up on its flexible condition.

A concrete case shows the gap. Suppose the condition yields true and the value is a string of three spaces. Equals compares that string with null and gets false, so the if is skipped and IsValid returns true: a required field holding only spaces is accepted. With null as the value the same path returns false. An empty string behaves like the three spaces. For somebody filling in a sheet there is no visible difference between a cell that is empty and one holding a stray space, yet the validator treats them as opposites.

The simplest repair would be to swap the null comparison for a blank test outright. I don't want that. The Excel base validator has CreateRequiredWhenValidator helpers that hand out this type, and the constraint extensions build it directly with a mapper and a two-argument condition. All of those would start rejecting blank strings in workbooks that validate today. Some may well want that, but it should be decided rule by rule and not arrive as a side effect. The stricter reading therefore has to be opt-in, with null-only as the default.

For the opt-in I choose a boolean constructor argument called blankIsMissing, stored in a readonly field. The other fields next to it are readonly and filled by the constructors, so a setting fixed at construction fits. A settable property or a chained method would make the validator mutable after it has been attached to a rule, which is a poor trade for a single switch. I also consider letting callers pass their own predicate for missing values, but that invites every call site to invent its own notion of blank, when the aim is to agree on one.

I add overloads and do not put an optional parameter on the existing constructors. An optional parameter would keep source callers compiling but would change the constructor signatures, and assemblies built against the old ones would fail until rebuilt. With overloads, the mapper constructor taking a two-argument condition keeps its signature and forwards with false, and so does the one taking a plain condition and a message. The new forms differ from them in argument count, so a call with two arguments resolves exactly as it does now.

The mapper can also be combined with a condition that looks only at the model, and that combination needs the switch as well, or the feature would depend on which kind of lambda the caller happens to write. The new overload for it wraps the condition in a two-argument lambda that ignores the mapper and passes blankIsMissing along. With that, all three ways of supplying a condition can ask for the stricter check, and the actual field assignments still happen in only two constructor bodies.

The test itself moves into a small private method, IsMissing. It first returns true for null, using the same Equals call, so null stays missing whatever the switch says. After that, a value is missing only if blankIsMissing is set, the value is a string, and string.IsNullOrWhiteSpace accepts it. The string check matters because the value arrives as object: the integer 0 or the boolean false is a real answer to a required field and must not be rejected just because it is a default. I leave collections out too, since the gap named in the comment is about strings and an empty list raises a separate question.

Going back to the example, three spaces with a true condition and blankIsMissing set to true now reach IsMissing, get past the null check, match as a string and count as whitespace, so IsValid returns false. The same value in a validator built with the two-argument constructor has the field at false, IsMissing returns false, and IsValid returns true as before. If the condition yields false, the && stops before IsMissing runs, so the switch never turns an optional field into a required one.

Names and messages need no change. The mapper form still reports the field as required through its fixed template, and that wording suits a blank value as well as a null one. The other form still uses the message it is given. What does need care is the comments: the remark that only null counts becomes false as a blanket statement, so the rule moves to the summary on IsMissing, and the header gains a sentence about the choice.

Tests should pin both sides of the switch. With it off, null fails while an empty string and a whitespace string pass. With it on, all three fail, while ordinary text and the integer 0 pass. Each of the three new overloads deserves at least one whitespace case, because forgetting to forward the argument in one of them would compile without complaint. One further case with a false condition and a blank value should confirm that nothing is rejected.

@@ -2,7 +2,8 @@
  * Makes a property required while a condition on the model holds. It is built either with the enum
  * mapper, so the condition can read enum-valued strings, or with a plain condition and its own
  * message. The constructor used sets the name and message template, and IsValid chooses which
- * delegate to run from the fields that are set.
+ * delegate to run from the fields that are set. Null always counts as a missing value; the
+ * constructors that take blankIsMissing can make an empty or whitespace string count as well.
  */
 using System;
 using GarveNor.CodeContracts;
@@ -22,6 +23,9 @@
         private readonly string name;
         private readonly string messageTemplate;
 
+        // False unless the caller asks for it, so that blank strings pass by default.
+        private readonly bool blankIsMissing;
+
         /// <summary>
         /// Adapts a condition that does not need the mapper to the two-argument form; it keeps the
         /// fixed name and message of the mapper constructor.
@@ -31,13 +35,32 @@
         { 
         }
 
+        /// <summary>
+        /// Adapts a condition that does not need the mapper, and lets the caller choose whether an
+        /// empty or whitespace string counts as missing.
+        /// </summary>
+        public RequiredWhenGenericValidator(IEnumMapper enumMapper, Func<TModel, bool> condition, bool blankIsMissing)
+            : this(enumMapper, (model, mapper) => condition(model), blankIsMissing)
+        {
+        }
+
         public RequiredWhenGenericValidator(IEnumMapper enumMapper, Func<TModel, IEnumMapper, bool> condition)
+            : this(enumMapper, condition, false)
+        {
+        }
+
+        /// <summary>
+        /// With blankIsMissing set, an empty or whitespace string is rejected just like null while
+        /// the condition holds.
+        /// </summary>
+        public RequiredWhenGenericValidator(IEnumMapper enumMapper, Func<TModel, IEnumMapper, bool> condition, bool blankIsMissing)
         {
             Guard.IsNotNull(enumMapper, nameof(enumMapper));
             Guard.IsNotNull(condition, nameof(condition));
 
             this.enumMapper = enumMapper;
             this.condition = condition;
+            this.blankIsMissing = blankIsMissing;
 
             this.name = "RequiredWhenValidator";
             this.messageTemplate = "The field '{PropertyName}' is required.";
@@ -48,10 +71,20 @@
         /// {PropertyName}.
         /// </summary>
         public RequiredWhenGenericValidator(Func<TModel, bool> condition, string message)
+            : this(condition, message, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given message as the template, and lets the caller choose whether an empty or
+        /// whitespace string counts as missing.
+        /// </summary>
+        public RequiredWhenGenericValidator(Func<TModel, bool> condition, string message, bool blankIsMissing)
         {
             this.conditionWithoutEnumMapper = Guard.IsNotNull(condition, nameof(condition));
             this.enumMapper = null;
             this.condition = null;
+            this.blankIsMissing = blankIsMissing;
 
             this.name = nameof(RequiredWhenGenericValidator<TModel>);
             this.messageTemplate = message;
@@ -82,9 +115,7 @@
                 throw new Exception("No valid condition specified to execute");
             }
 
-            // Only null counts as missing here, so an empty or whitespace string passes, unlike
-            // the blank test in the other required-when validators.
-            if (conditionResult && Equals(value, null))
+            if (conditionResult && IsMissing(value))
             {
                 return false;
             }
@@ -92,5 +123,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Null is always missing. An empty or whitespace string is missing only when the caller
+        /// asked for that; a non-null value of any other type is always present.
+        /// </summary>
+        private bool IsMissing(object value)
+        {
+            if (Equals(value, null))
+            {
+                return true;
+            }
+
+            return this.blankIsMissing && value is string text && string.IsNullOrWhiteSpace(text);
+        }
+
     }
 }
